The page size selector in the admin lists always offers every size it knows, even when most of them make no difference. A list of 12 items still gets links for 50, 100 and 250 per page, all leading to the same view, and a list of three items gets a full row of pointless links. A page should optionally be able to tell the selector how many items the list holds. Sizes that add nothing should then disappear, the current size should always stay, and nothing should render when no size matters. Pages that give no total must look exactly as today.

The rendering loop walks straight over PageSizes and writes an entry for each number in it. The only distinction it makes is whether the number equals the current PageSize, in which case the entry gets no link around it. The control has no idea how long the list beside it is, so it cannot tell a useful size from a useless one. The need follows from that: the information is missing, and there is no property through which a page could supply it.

Take a list of sizes holding 10, 25, 50, 100 and 250, a current size of 25 and a collection of 12 items. Under the present lines the control writes five entries, four of them links. Only the link to 10 changes what the user sees, because 25 already holds all 12 items and the three larger sizes give the same single page. With the total known, the control should write 10 as a link and 25 as the current size, and stop there.

The rule I want is that a size is redundant when some smaller size in the list already holds every item. That keeps the first size that is large enough, which matters: with 60 items, 50 is too small, so 100 has to stay as the way to see everything at once, while 250 goes. The bounds need care as well. With exactly 25 items, 25 is enough, so the comparison against the total has to be greater than or equal, and 50 is then redundant.

The current size needs an exception. Someone can arrive with 100 selected on a list that holds only 12 items, and 100 is redundant by the rule. If it vanished, the control would show 10 and 25 as links and nothing as selected, which hides the state the page is really in. So the current size is always written, and this user sees 10, 25 and 100, with 100 as the plain entry.

A different case is a list that fits on one page whatever is chosen. With three items and the same sizes, the rule alone would leave 10 plus the current 25, which is still a choice between two identical views. Here I write nothing at all, not even the surrounding div, since an empty page-sizer element could still take up room through its styling. The test is whether any size in the list is smaller than the total. If none is, there is no choice to offer. An empty result with a total of 0 falls under the same test.

I make the total a nullable int called TotalItems. Zero is a real answer for an empty search, so it cannot double as "unknown", and a magic negative number would have to be explained everywhere. When TotalItems is null, both checks answer yes at once, so the div is opened and every size is written, as now. That matters because the admin pages, popups and search already place this control and read pagesizer.PageSize from it, and none of them should change appearance until somebody opts in.

The obvious alternative is to let each page trim PageSizes itself once it knows its total. I don't like it, for two reasons. The rule would be repeated in every page, including the exception for the current size. Worse, PageSizes is also described as the list of possible sizes, and removing entries from it probably affects which requested size counts as valid, so trimming for display could alter the size itself. Filtering while rendering leaves the list whole and keeps PageSize out of it.

Timing supports that choice. Callers put PageSize into their query, and the total is normally only known once the query has run, so the size has to be settled before the total exists. I therefore leave PageSize untouched and consult TotalItems only from Render, which runs late enough for the page to have set it. The comment on the property should say this, and also that the value is not kept between requests, so a page has to set it each time it builds its list.

I also don't want to assume that PageSizes is sorted, because a page can set it freely. Stopping the loop at the first size that is large enough would be shorter but would depend on ascending order. Asking whether a smaller sufficient size exists anywhere in the list gives the same answer in any order, and the order in which entries are written stays that of the list. The lists are tiny, so the repeated scan costs nothing worth mentioning.

Tests should pin down the output for the sizes above with no total, where all five entries appear, and then with totals of 3, 10, 11, 25, 60 and 300. The first two give no output, 11 and 25 give sizes 10 and 25, 60 goes up to 100, and 300 gives all five. One further case should have the current size at 100 with 12 items, and another an unsorted list. The comments on the class and on PageSizes need a sentence each, as they otherwise suggest that every size is always shown.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// A web control for changing the page size on paged lists like collections and search results.
+	/// Set <see cref="TotalItems"/> to leave out page sizes that make no difference to the list.
 	/// </summary>
 	public class PageSizer : WebControl
 	{
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Gets or sets the list of possible page sizes to choose from.
+		/// All of them are shown unless <see cref="TotalItems"/> is set.
 		/// </summary>
 		public List<int> PageSizes { get; set; }
 
@@ -41,6 +43,17 @@
 		/// Gets or sets the querystring parameter to use as page size (defaults to "ps").
 		/// </summary>
 		public string PageSizeParam { get; set; }
+
+		/// <summary>
+		/// Gets or sets the total number of items in the paged list, or null (the default) if it is not known.
+		/// When set, page sizes that show no more items than a smaller one are left out,
+		/// and nothing is rendered if all items fit on one page with every page size.
+		/// </summary>
+		/// <remarks>
+		/// Only used when rendering, so it can be set after the list has been queried using <see cref="PageSize"/>.
+		/// The value is not kept between requests.
+		/// </remarks>
+		public int? TotalItems { get; set; }
 
 		/// <summary>
 		/// Gets or sets the querystring / form post collection of values on the page.
@@ -58,6 +71,9 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+			if (!this.HasChoice())
+				return;
+
 			writer.WriteBeginTag("div");
 			writer.WriteAttribute("class", "page-sizer");
 			writer.Write('>');
@@ -66,6 +82,9 @@
 			
 			foreach (var size in this.PageSizes)
 			{
+				if (!this.IsOffered(size))
+					continue;
+
 				if (size != this.PageSize)
 				{
 					writer.WriteBeginTag("a");
@@ -85,5 +104,32 @@
 			}
 			writer.WriteEndTag("div");
 		}
+
+		/// <summary>
+		/// Checks if changing the page size can make any difference to the list.
+		/// It can't when all items are known to fit on one page with every page size.
+		/// </summary>
+		private bool HasChoice()
+		{
+			if (!this.TotalItems.HasValue)
+				return true;
+
+			int total = this.TotalItems.Value;
+			return this.PageSizes.Exists(size => size < total);
+		}
+
+		/// <summary>
+		/// Checks if a page size should be shown. The current page size always is, other sizes
+		/// are left out when a smaller one is known to hold all items.
+		/// </summary>
+		private bool IsOffered(int size)
+		{
+			if (!this.TotalItems.HasValue || size == this.PageSize)
+				return true;
+
+			// don't rely on the page sizes being sorted
+			int total = this.TotalItems.Value;
+			return !this.PageSizes.Exists(other => other < size && other >= total);
+		}
 	}
 }
